The prompt input dialog opens centred on the mouse, and its position is taken straight from the pointer. When the pointer is near a screen edge or corner, part of the box lands outside the screen or under a task bar, and the user has to drag it back before typing a prompt.

The dialog should always open inside the usable area of the screen the pointer is on, with a small gap to the edges, on setups with several monitors too. Where the centred position already leaves that gap, the dialog must open exactly where it does today.

The dialog's position comes from simple arithmetic. The code reads `Xwt.Desktop.MouseLocation`, subtracts half of `inputBox.Width` from X and half of `inputBox.Height` from Y, and assigns the result to `inputBox.Location` just before `Show`. Nothing in that sequence asks how large the screen is or where it begins, so the result is only good when the pointer happens to be far enough from every edge.

The comment beside the arithmetic gives the comfortable case: a cursor at (500, 300) and a 200 by 100 box give (400, 250). With the same box and a cursor at (10, 10), the present lines give (-90, -40). On a single screen that starts at (0, 0), 90 of the 200 units of width and 40 of the 100 units of height are then outside the screen. The top is lost as well, which is probably where a user would grab the box to move it.

The far edges fail the same way. Take a 1920 by 1080 screen whose task bar leaves 1040 units of usable height, and a cursor at (1915, 1030). The present result is (1815, 980), so the box would run to 2015 across and 1080 down. It sticks out on the right and covers or hides behind the task bar at the bottom.

I want to keep the centring, because it is right in the ordinary case and it is what users are used to. The step that is missing comes after it: take the centred location and move it only as far as needed to fit. So the two subtractions stay as they are, and a new `KeepOnScreen` step runs on their result just before the location is assigned. Dropping the pointer and centring on the screen would also avoid the clipping, but it would move the dialog for everyone and contradict the idea of opening at the mouse.

The screen has to be chosen from the pointer, not from the shifted corner. With two monitors side by side, a pointer just inside the right one produces a centred corner that lies on the left one, and choosing by that corner would push the dialog onto the wrong monitor. At present the pointer value is overwritten by the subtraction, since `loc` is modified in place. I therefore hold the mouse position in its own `pointer` variable and let `loc` start as a copy. `Xwt.Point` is a value type, so changing `loc.X` does not touch `pointer`.

Coordinates cannot be compared with zero either. A monitor placed to the left of the main one has negative X values that are perfectly valid. For a screen that begins at -1280 and is 1280 wide, a cursor at (-1270, 500) gives (-1370, 450) today, which is off that screen's left side. With the new lines it becomes (-1272, 450), still on the same monitor. A shortcut such as raising negative values to zero would throw the dialog onto the other monitor, so every limit is computed from the chosen screen's own origin.

Xwt offers two rectangles per screen, and I need both for different questions. `Bounds` is the whole screen, and it decides which screen the pointer belongs to, because the pointer can well be over a task bar. `VisibleBounds` is the part left for windows, and it decides where the box may go. Using `VisibleBounds` for the first question would make a pointer on the task bar look as if it were on no screen at all.

A pointer that lies in no screen's bounds should be rare, but it is possible with monitors of different heights or during a display change. Falling back to the primary screen would be simple, yet it could send the dialog far away from where the user is looking. `FindScreen` instead returns the containing screen when there is one, and otherwise the one with the smallest squared distance to the pointer. If the list of screens is empty it returns null, and the centred location is used unchanged, which is exactly the present behaviour.

The fitting itself is the same question for both axes, so `FitAxis` handles one axis and is called twice. The smallest allowed start is the area's start plus the margin, and the largest is the area's end minus the margin and the box's length. For the cursor at (1915, 1030) that gives upper limits of 1712 and 932, so the dialog opens at (1712, 932). For the cursor at (10, 10) it opens at (8, 8), and for (500, 300) it stays at (400, 250).

A box that is too big needs its own rule, since the largest start then falls below the smallest and a plain clamp would depend on the order of the two comparisons. In that case I align the box with the start of the area. A box 1200 high in an area 1040 high starts at 0, so its top stays reachable and only the lower part overflows. A box 1030 high also starts at 0: it does not fit with both gaps, but it does fit without them, and this rule shows all of it.

The margin of 8 is a matter of taste, and it has one visible effect beyond the clipped cases. With the 200 wide box and a cursor at X 103, the dialog starts at 3 today and is fully visible, and it will start at 8. I accept that because a box almost touching the edge looks like a mistake, and the request asks for a gap. The value lives in a named constant, `ScreenMargin`, so it can be tuned in one place.

The order around `Show` stays as it is. The location is still assigned first, so the box opens in place and does not jump. This relies on `Width` and `Height` being meaningful before the dialog is shown, which the centring already assumes. If the dialog grows when it is shown, it could still overlap an edge, so that has to be checked by hand with the real box.

Some comments describe the old behaviour and need to follow. The header says the box is opened at the mouse, and the summary of the dialog method says nothing about the position, so both should state that the box is kept on the screen. The worked example beside the subtraction stays true, because it describes the centred point before it is fitted. The fitting step gets an example of its own.

The arithmetic is what a test should pin down, and `FitAxis` depends only on numbers. With an area from 0 to 1920 and a length of 200, a start of -90 gives 8, 400 gives 400 and 1815 gives 1712. With an area from -1280 and 1280 wide, -1370 gives -1272. With an area of 1040, a length of 1200 gives 0 whatever the start. Since the helpers are private, a test would need some way to reach them, and otherwise a manual pass over the four corners of each monitor covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Implements an AI note action driven by a user-written prompt. A multi-line input box opened at
- * the mouse collects prompt text and forwards any non-blank entry, and the processing override
+ * the mouse, but kept inside the usable area of the screen the mouse is on, collects prompt text
+ * and forwards any non-blank entry, and the processing override
  * turns the note's text into a streamed model request. Processing reads a flag and a prompt from
  * the options' settings object. When the flag is set, the system message and the request embed
  * that prompt and an awaited helper's result; otherwise fixed text wraps only the input. Chunks
@@ -27,6 +28,11 @@
     public class ________xxxx___x__x__x : _xx____xxxx_x_x_x_xx____
     {
         /// <summary>
+        /// Smallest gap kept between the input dialog and the edges of the usable screen area.
+        /// </summary>
+        private const double ScreenMargin = 8;
+
+        /// <summary>
         /// Adds no rule of its own: the answer for target is exactly what the base class returns.
         /// </summary>
         public override bool ___x_xxxx_xxx_xxxxxxx___(____x__x_xx_x____xxx___x target)
@@ -68,6 +74,8 @@
         /// <summary>
         /// Shows the input dialog to add a new custom prompt.
         /// Displays a text input area where users can enter their prompt text.
+        /// The dialog opens centred on the mouse, moved only as far as needed to stay inside the
+        /// usable area of the screen the mouse is on.
         /// </summary>
         /// <param name="options">The AI processing options</param>
         public override void _x__xx_x_x__xx__xxx_x__(_xx__x_x__xxx___x_xxxxxx options)
@@ -82,18 +90,88 @@
                 _xxxx_x_x__xx_x___x____.GetText(DecodeString("", ""), 0, false),
                 1024); // Character limit for the prompt text
 
-            // Position the input dialog at the mouse cursor location
-            var loc = Xwt.Desktop.MouseLocation;
+            // Position the input dialog at the mouse cursor location. The cursor point itself is
+            // kept, because it decides which screen the dialog belongs to.
+            var pointer = Xwt.Desktop.MouseLocation;
+            var loc = pointer;
             // Shifts the cursor point by half the dialog size so the box is centred on it; for
             // example, a cursor at (500, 300) and a 200 by 100 box give a location of (400, 250).
             loc.X -= inputBox.Width / 2; // Center horizontally on mouse
             loc.Y -= inputBox.Height / 2; // Center vertically on mouse
+            // Near a screen edge the centred box would stick out, so it is moved back inside; for
+            // example, a cursor at (10, 10) on a screen starting at (0, 0) gives (8, 8) instead of
+            // (-90, -40) for the same box.
             // The location is assigned before Show, so the dialog opens already in place instead
             // of moving after it appears.
-            inputBox.Location = loc;
+            inputBox.Location = KeepOnScreen(loc, inputBox.Width, inputBox.Height, pointer);
 
             // Make the dialog visible
             inputBox.Show();
+        }
+
+        /// <summary>
+        /// Moves a box so that it lies inside the usable area of the screen the pointer is on.
+        /// A box that already lies inside that area, margin included, keeps its location.
+        /// </summary>
+        /// <param name="loc">The wanted top-left corner of the box</param>
+        /// <param name="width">The width of the box</param>
+        /// <param name="height">The height of the box</param>
+        /// <param name="pointer">The mouse position that decides which screen is used</param>
+        private static Xwt.Point KeepOnScreen(Xwt.Point loc, double width, double height, Xwt.Point pointer)
+        {
+            var screen = FindScreen(pointer);
+            // With no screen to measure against, the wanted location is used as it is.
+            if (screen == null)
+                return loc;
+
+            // VisibleBounds leaves out task bars and docks, so the box does not end up under them.
+            var area = screen.VisibleBounds;
+            return new Xwt.Point(
+                FitAxis(loc.X, width, area.X, area.Width),
+                FitAxis(loc.Y, height, area.Y, area.Height));
+        }
+
+        /// <summary>
+        /// Returns the screen that contains the pointer, or the nearest one when the pointer lies
+        /// on no screen. The result is null only when no screen is reported at all.
+        /// </summary>
+        private static Xwt.Screen FindScreen(Xwt.Point pointer)
+        {
+            Xwt.Screen nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var screen in Xwt.Desktop.Screens)
+            {
+                // The full bounds are used here, since the pointer may be over a task bar.
+                var bounds = screen.Bounds;
+                if (bounds.Contains(pointer))
+                    return screen;
+
+                // Squared distance from the pointer to the closest point of the screen.
+                var dx = Math.Max(0, Math.Max(bounds.Left - pointer.X, pointer.X - bounds.Right));
+                var dy = Math.Max(0, Math.Max(bounds.Top - pointer.Y, pointer.Y - bounds.Bottom));
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = screen;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Fits a box into an area along one axis and returns the start position to use.
+        /// </summary>
+        private static double FitAxis(double start, double length, double areaStart, double areaLength)
+        {
+            var first = areaStart + ScreenMargin;
+            var last = areaStart + areaLength - ScreenMargin - length;
+            // A box too long for the area and both margins is aligned with the start of the area,
+            // so that its top or left side always stays reachable.
+            if (last < first)
+                return areaStart;
+
+            return Math.Max(first, Math.Min(start, last));
         }
 
         /// <summary>
